Callers of the named event wrapper cannot find out why a call failed. Opening returns plain false whether the event does not exist yet or access is denied, and waiting returns plain false for a timeout, a failed wait and an event that was never opened. Code that polls for an event, or waits in a loop, therefore cannot choose between retrying and giving up. Callers should be able to learn the distinct outcome of opening and of waiting, and to read the Win32 error code behind a failed open, set or wait. Existing true/false results must stay as they are.

The wrapper reduces every outcome to a bool. Open returns true for a non-null handle and false otherwise, and its own comment admits that false covers both a missing event and denied access. WaitOne returns true only for WAIT_OBJECT_0, and its comment says outright that callers cannot tell a timeout, an abandoned wait and a failed call apart.

That matters because the right reaction differs. If the process that owns the event has not started yet, a missing event is normal and trying again in a moment is sensible. If access is denied, trying again does nothing useful. Likewise a timeout in a wait loop means go round again, while a failed wait returns at once and would turn the same loop into a busy spin.

The information already exists at the Win32 level and is simply thrown away. The imports for OpenEvent and WaitForSingleObject carry SetLastError = true, so the runtime keeps the error code, but neither method reads it. The constants WAIT_TIMEOUT, WAIT_ABANDONED and ERROR_FILE_NOT_FOUND are declared, yet the comparisons in Open and WaitOne use only a null handle and WAIT_OBJECT_0.

I cannot change the return types of Open and WaitOne, since callers probably use them directly in conditions. So I add OpenWithStatus and WaitWithStatus, which return small enums, and make the two existing methods compare that result with the one success value. The Win32 call then lives in one place for each operation, and the bool and the detailed answer cannot drift apart.

The alternative is to expose only the raw error code and let callers interpret it. That is weak for waits: a timeout is a return value of WaitForSingleObject and not an error, so no error code describes it. Throwing exceptions is the other option, but this class reports failure through return values throughout, and an absent event or a timeout is an everyday result. I keep the raw code as a companion, in a read-only LastError property, for failures that the enums group together as Failed.

For opening, the outcomes are Opened, NotFound, AccessDenied and Failed. Error 2 maps to NotFound and error 5 to AccessDenied; everything else is Failed, with the code left in LastError. A name that belongs to another kind of object, such as a mutex, makes OpenEvent fail with error 6, so it lands in Failed rather than NotFound. That is what I want, because waiting for the event to appear is no cure there.

For waiting, the outcomes are Signalled, TimedOut, Abandoned, NotOpen and Failed. Abandonment belongs to mutexes and I do not expect it for an event handle, but the present comment lists it as one of the merged cases and the constant is there, so giving it its own value is cheaper than folding it into something misleading. In both enums Failed comes first, so that an uninitialised variable does not read as success.

ERROR_FILE_NOT_FOUND is currently an Int64, while Marshal.GetLastWin32Error returns an int. A long constant cannot serve as a case label in a switch over an int without a cast, so I retype it to Int32 with the same value 2 and declare the new codes alongside it in the same type. The constant is private, so no outside code can depend on its type.

SetEvent needs a fix of its own. Its import lacks SetLastError = true, so asking for the error after a failed set could return a code left by some earlier call. Set keeps its bool, because the only question is whether it worked, but it now records the code. With the flag on the import, that code belongs to the SetEvent call itself.

LastError needs a clear rule or it will mislead. Each open, set or wait overwrites it: 0 when the call does not fail, the Win32 code when it does, and 6, ERROR_INVALID_HANDLE, when Set or a wait finds no open handle. A timeout therefore leaves 0. The cost is that a Set after a failed open replaces the open's code with 6, so a caller that wants the open's reason has to read it before calling anything else. Keeping the older code would be worse, since the value would no longer describe the latest call.

Take an open with a name nobody has created. OpenEvent returns a null handle; today Open returns false and the reason is lost. Afterwards OpenWithStatus returns NotFound, LastError is 2, and Open still returns false. Now take WaitOne(500) on an open event that nobody signals. WaitForSingleObject returns 0x102 and WaitOne returns false both today and afterwards, but WaitWithStatus(500) gives TimedOut with LastError 0. On an object that was never opened, the same call gives NotOpen with LastError 6, without waiting.

Threads deserve a remark. If one thread sits in a long wait while another calls Set on the same object, both write LastError, so the property may describe the other thread's call. The enum results are returned directly and do not suffer from this, which is one more reason not to rely on the property alone. I say so in its comment rather than add a lock, because a lock held across a wait would block the very Set that should end it.

Some things I leave alone. Opening still requests EVENT_ALL_ACCESS, so AccessDenied means that full access was refused, not necessarily that waiting would be impossible. Opening a second time on the same object still overwrites the handle field without closing the earlier handle; that is a separate matter. The opening comment does need a correction, because it calls the handle field the only state and there is now an error code beside it.

Tests should create real events under unique names with EventWaitHandle. I would pin down that a missing name gives NotFound with code 2 and a false Open, that the name of an existing mutex gives Failed, that a zero-length wait on an unsignalled event gives TimedOut with code 0, and that the same wait after Set gives Signalled. An unopened object should give NotOpen with code 6, and a false Set with the same code. Each wait case should also check that WaitOne agrees, using an auto-reset event only where the signal is set again between the two calls.

@@ -1,8 +1,8 @@
 /*
  * Wraps one existing Win32 named event through kernel32 calls. Open must succeed before Set or
  * WaitOne do anything. Close releases the handle, and the finalizer calls Close as well. The
- * handle field is the only state, and zero means not open. The class only opens events by name and
- * never creates one.
+ * state is the handle field, where zero means not open, and the Win32 error code of the latest
+ * open, set or wait. The class only opens events by name and never creates one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,10 @@
         private const UInt32 EVENT_MODIFY_STATE = 0x0002;
 
         // error codes
-        private const Int64 ERROR_FILE_NOT_FOUND = 0x00000002L;
+        private const Int32 ERROR_SUCCESS = 0x00000000;
+        private const Int32 ERROR_FILE_NOT_FOUND = 0x00000002;
+        private const Int32 ERROR_ACCESS_DENIED = 0x00000005;
+        private const Int32 ERROR_INVALID_HANDLE = 0x00000006;
 
         // return values for WaitForSingleObject
         private const UInt32 INFINITE = 0xFFFFFFFF;
@@ -61,6 +64,30 @@
             TIMER_MODIFY_STATE = 0x00000002,
             TIMER_QUERY_STATE = 0x00000001,
         }
+
+        /// <summary>
+        /// Outcome of OpenWithStatus. NotFound can pass once another process creates the event.
+        /// </summary>
+        public enum OpenStatus
+        {
+            Failed,
+            Opened,
+            NotFound,
+            AccessDenied,
+        }
+
+        /// <summary>
+        /// Outcome of WaitWithStatus. Abandoned is a mutex result, not expected for an event.
+        /// </summary>
+        public enum WaitStatus
+        {
+            Failed,
+            Signalled,
+            TimedOut,
+            Abandoned,
+            NotOpen,
+        }
+
         [DllImport("Kernel32.dll", EntryPoint = "OpenEvent", SetLastError = true)]
         static extern System.IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
@@ -68,14 +95,28 @@
         static extern uint WaitForSingleObject(System.IntPtr hHandle, uint dwMilliseconds);
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hHandle);
-        [DllImport("kernel32.dll", EntryPoint = "SetEvent")]
+        [DllImport("kernel32.dll", EntryPoint = "SetEvent", SetLastError = true)]
         static extern bool SetEvent(System.IntPtr hEvent);
 
         private IntPtr hHandle = System.IntPtr.Zero;
+        private Int32 lastError = ERROR_SUCCESS;
 
         ~MpEventAPI()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Win32 error code of the latest open, set or wait: 0 when it did not fail (a timeout is
+        /// no failure), 6 when a set or wait found no open handle. Threads sharing this object
+        /// overwrite each other's code.
+        /// </summary>
+        public Int32 LastError
+        {
+            get
+            {
+                return lastError;
+            }
         }
 
         public bool IsOpen
@@ -95,44 +136,85 @@
         /// access is denied; the field is then zero, so Set and WaitOne return false at once.
         /// </summary>
         public bool Open(string eventEname)
+        {
+            return OpenWithStatus(eventEname) == OpenStatus.Opened;
+        }
+
+        /// <summary>
+        /// Opens like Open but tells a missing event from denied access; for Failed, LastError
+        /// holds the code.
+        /// </summary>
+        public OpenStatus OpenWithStatus(string eventEname)
         {            
             hHandle = OpenEvent(EVENT_ALL_ACCESS, false, eventEname);
 
             if(hHandle != System.IntPtr.Zero)
             {
-                return true;
-            }
-            return false;
+                lastError = ERROR_SUCCESS;
+                return OpenStatus.Opened;
+            }
+
+            lastError = Marshal.GetLastWin32Error();
+            switch(lastError)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return OpenStatus.NotFound;
+                case ERROR_ACCESS_DENIED:
+                    return OpenStatus.AccessDenied;
+                default:
+                    return OpenStatus.Failed;
+            }
         }
 
         public bool Set()
         {
             if (hHandle == System.IntPtr.Zero)
             {
+                lastError = ERROR_INVALID_HANDLE;
                 return false;
             }
 
-            return SetEvent(hHandle);
+            bool isSet = SetEvent(hHandle);
+            lastError = isSet ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
+            return isSet;
         }
 
         /// <summary>
         /// Only WAIT_OBJECT_0 counts as signalled; a timeout, an abandoned wait or a failed call
-        /// all return false, so callers cannot tell them apart. Passing 0xFFFFFFFF waits without
+        /// all return false; WaitWithStatus tells them apart. Passing 0xFFFFFFFF waits without
         /// limit.
         /// </summary>
         public bool WaitOne(UInt32 dwMillisecond)
         {
+            return WaitWithStatus(dwMillisecond) == WaitStatus.Signalled;
+        }
+
+        /// <summary>
+        /// Waits like WaitOne but returns the distinct outcome; for Failed, LastError holds the
+        /// code.
+        /// </summary>
+        public WaitStatus WaitWithStatus(UInt32 dwMillisecond)
+        {
             if (hHandle == System.IntPtr.Zero)
             {
-                return false;
-            }
-
-            if(WaitForSingleObject(hHandle,dwMillisecond) == WAIT_OBJECT_0)
-            {
-                return true;
-            }
-
-            return false;
+                lastError = ERROR_INVALID_HANDLE;
+                return WaitStatus.NotOpen;
+            }
+
+            UInt32 result = WaitForSingleObject(hHandle,dwMillisecond);
+            lastError = ERROR_SUCCESS;
+            switch(result)
+            {
+                case WAIT_OBJECT_0:
+                    return WaitStatus.Signalled;
+                case WAIT_TIMEOUT:
+                    return WaitStatus.TimedOut;
+                case WAIT_ABANDONED:
+                    return WaitStatus.Abandoned;
+                default:
+                    lastError = Marshal.GetLastWin32Error();
+                    return WaitStatus.Failed;
+            }
             
         }
 
